Loading the heat and cold network lists is all or nothing today: a screen that needs only heat rows also triggers the cold read, and needs the cold list assigned. Let callers load either kind alone, while the existing combined load keeps behaving as it does.

Creer_DPE_Reseau_Chaleur runs two independent checks in a row: if the heat list has a Count of 0 it asks DB_DPE_Reseau_Chaleur for "Chaleur", and if the cold list has a Count of 0 it asks for "Froid". The checks do not depend on each other, but they sit in one method, so nobody can request one without the other. A caller interested only in heat rows pays for a cold read whenever that list is empty, and must have assigned the cold list as well, since the lists start null and Count is read directly.

I prefer to give each kind its own public loader and have the existing method call both, heat first. A string parameter carrying "Chaleur" or "Froid" would also work, but it would leave callers to spell those values and force me to decide what an unknown one means. Two methods keep the strings next to the list they belong to, and the emptiness rule stays written once per kind.

Take both lists assigned and empty. Today the only entry point issues the "Chaleur" read and then the "Froid" read; with the heat loader alone, only "Chaleur" is requested. Now take an empty heat list and a cold list that is still null. Today the heat read goes out and then the cold Count throws a NullReferenceException; the heat loader alone never evaluates the cold Count. The combined method still throws in that case, which I leave as it is because assigning the lists beforehand is the documented condition.

The header comment ties that condition to the one method, so it has to speak of each loader and the list it checks. The combined list of both kinds stays outside all of this. A test should pin down that the combined call still requests "Chaleur" before "Froid", that a filled list causes no read of its kind, and that each single loader requests only its own. Such a test probably needs a database or a substitute for the reader, because the call is static.

@@ -1,8 +1,8 @@
 /*
  * Keeps three shared static lists of network rows, for heat, cold and both, and a loader that
- * calls DB_DPE_Reseau_Chaleur for heat and cold rows only when the matching list is empty. The
- * lists start null, so they must be assigned before Creer_DPE_Reseau_Chaleur runs, because it
- * reads Count on them directly.
+ * calls DB_DPE_Reseau_Chaleur for heat and cold rows only when the matching list is empty, both
+ * kinds together or one kind alone. The lists start null, so each one must be assigned before a
+ * loader that checks it runs, because the loaders read Count directly.
  */
 using System.Collections.Generic;
 using DPE;
@@ -33,8 +33,24 @@
             // The two checks are separate, so a call with heat rows already present still reads
             // "Froid" when the cold list is empty; the combined list is never checked or loaded
             // here.
+            Creer_DPE_Reseau_Chaleur_Chaud();
+            Creer_DPE_Reseau_Chaleur_Froid();
+        }
+
+        /// <summary>
+        /// Reads the heat rows when the heat list is empty, without checking the cold list.
+        /// </summary>
+        public static void Creer_DPE_Reseau_Chaleur_Chaud()
+        {
             if (DPE_Reseau_Chaleur_Chaud.Count == 0)
                 DB_DPE_Reseau_Chaleur.Lire_DPE_Reseau_Chaleur("Chaleur");
+        }
+
+        /// <summary>
+        /// Reads the cold rows when the cold list is empty, without checking the heat list.
+        /// </summary>
+        public static void Creer_DPE_Reseau_Chaleur_Froid()
+        {
             if (DPE_Reseau_Chaleur_Froid.Count == 0)
                 DB_DPE_Reseau_Chaleur.Lire_DPE_Reseau_Chaleur("Froid");
 
